The order and width of the thirteen fields in a fit-circle setting are written out twice, once where settings are read over the link and once where they are set. Only a comment asks that the two stay in step. If one side changes alone, a client that reads settings and sends them back gets wrong values with no error. The reply framing is likewise repeated by hand in each handler. The field order and the framing should each be stated in a single place. Every byte on the link and every notification must stay as it is today.

The settings travel in two directions. _ReadPar writes each PxFitCircleSet into the reply, and _SetPar takes the same fields out of a request. Each setting is thirteen values: four integers for the center and the two radii, three angles with scale 100, then six single bytes for acquisition direction, method type, pixel noise, pixel pressure, the dark flag and the gray value. That sequence exists today as two separate runs of long statements, and the only thing tying them together is a comment in _SetPar saying its order must mirror the other.

Nothing enforces that comment. The link carries no field names or tags between the values, so a mismatch cannot be noticed while parsing. If someone swaps two integers in one handler, those two values end up in each other's properties, and if someone sends a field as a byte on one side and reads an integer on the other, every later field of that setting is misread, and so is every setting after it. The result is plausible-looking numbers in the wrong properties, which is harder to trace than an exception.

The cause is that a field is described by its two halves in two distant methods. I want the two halves side by side, in a sequence that exists once. So I describe a field as a pair of actions, one that writes it from a setting and one that reads it into a setting, and let _SettingLayout return the thirteen pairs in wire order. Both handlers then walk that same array, and the order can no longer differ between them.

The obvious smaller step is to extract a write method and a read method for one setting and put them next to each other. That shortens the handlers, but it still leaves two sequences that a person has to compare by eye, which is the weakness I am trying to remove. A single method with a direction flag would state the order once, but each field would then need its own branch. The pair of actions has neither drawback, at the cost of one small private class.

I build the array on each request rather than keeping it in a field. The actions hold on to the command manager, and the handlers today reach it through the director every time they use it. Building the array per call means a server replaced between two requests is still picked up by the next one. Thirteen small objects per settings command is a cost I am happy to pay, since these commands are probably rare compared with measurements.

Inside a handler I take the settings list once, through GetFitCircleSetted, instead of resolving it for every field. For a single command this is the same list. The one difference is when something else swaps the list in the middle of a command: the present lines would carry on with the new list, while the new ones finish with the list they started on. For a reply or an update of a single block of settings that is at least as sensible, and no byte changes in the ordinary case.

In _SetPar the list has to be taken after the step that rebuilds it when the count differs, otherwise the values would land in the discarded objects. I leave that rebuild alone. With an equal count the existing objects are still overwritten in place, because the read actions assign only the thirteen carried properties and touch nothing else.

A concrete setting shows that the conversions survive. Take a CenterX of 123.9 and Dark set to true. Today _ReadPar casts the center to an integer and sends 123, and sends 1 for the flag. The new write actions apply the same cast and choose 1 or 0 for the flag, so the reply holds 123 and 1 again. In the other direction, a dark byte of 7 arrives in _SetPar; the present lines compare it with 0 and store true. The new action stores the result of comparing the byte with 0 for inequality, which is also true, and a byte of 0 still gives false.

The framing has the same repetition on a smaller scale. The code 13 is assigned to SendMessage[4] in four places, and two shapes of reply are spelled out each time. One shape has a payload: the buffer pointer is set to 5, values are written, and Send receives the pointer. The other has none: Send receives 5 directly. I give the first shape a start and an end helper, and the second a single helper that takes the code, because the error reply of _Get uses the error command code instead of 13.

I keep those two shapes apart on purpose. It is tempting to make the bare reply reset the buffer pointer to 5 and go through the payload path, but the acknowledgement in _SetPar does not touch the pointer today. Whether anything looks at the pointer afterwards would still have to be checked, and there is no reason to depend on the answer. So _SendBareReply sets the code, sends 5 and raises the notification, exactly the three steps that stand in each of those places now.

The empty list needs care in _ReadPar. Today it answers with code 13 and a zero count, and it does not raise CommandReceived, while a non-empty list does. Once the loop simply runs zero times, the two branches differ only in that notification. I let _SendReply skip the notification when its text is null, and pass null for a zero count. For an empty list, then, the reply is still the code followed by a count byte of 0, with no event; for two settings it is a count of 2, twenty-six values and the event text Fit Circle Read Par.

There is a related oddity that I leave as it is. The counts go out as a single byte, so 300 measures are announced as 44 while _Get still writes all 300. What the other end should receive in that case is a decision about the link itself, and this work is meant to leave the link alone. The measure layout also stays where it is, because it is written in only one direction here and has no counterpart to drift away from.

The comments have to follow. The description at the top of the file says the two handlers share one field order, and it should now point to where that order is stated. The remark about mirroring goes away, since there is no longer anything to mirror, and the remark about truncating casts moves next to the casts. Whoever adds a field later should also be told that the order and widths are bound by the other end of the link, so the summary of _SettingLayout says that.

A test should pin the bytes rather than the structure. Reading two settings with distinct values in all thirteen fields and comparing the reply with one recorded from the present code would catch any slip in order, width or scale. Sending the same field values back and reading again should give an identical reply. Beyond that I would check a set request with a count of 0, which must leave the list untouched and raise Fit Circle Set Par Error; an empty read, which must raise nothing; and a failed grab, which must answer with the error code and no payload.

@@ -4,8 +4,9 @@
  * grabs one from the camera and stores it in _Temp. _FilterFrames then replaces _Temp with the
  * standard-filtered frame and hands a clone of it to the core fit-circle engine. Server dispatches
  * on byte 5 of the received message to read the settings, overwrite them, or measure and reply.
- * The settings list lives in the core object, so the read and set handlers share one field order
- * that both ends of the link must keep.
+ * The settings list lives in the core object. _SettingLayout states the order and width of its
+ * fields once, for the read and the set handler alike, and both ends of the link must keep it.
+ * _StartReply, _SendReply and _SendBareReply hold the framing of the replies.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,27 @@
         private Mat _Temp;
         private readonly PxVisionDirector.PxDirector MyVisionDirector;
 
+        /// <summary>
+        /// Command code of every fit-circle reply except an error reply.
+        /// </summary>
+        private const byte ReplyCode = 13;
+
+        /// <summary>
+        /// One field of a setting on the link: Write puts it into the reply being built, Read takes
+        /// it from the received request.
+        /// </summary>
+        private sealed class SettingField
+        {
+            internal readonly Action<PxFitCircleSet> Write;
+            internal readonly Action<PxFitCircleSet> Read;
+
+            internal SettingField(Action<PxFitCircleSet> _Write, Action<PxFitCircleSet> _Read)
+            {
+                Write = _Write;
+                Read = _Read;
+            }
+        }
+
         public FitCircle(PxVisionDirector.PxDirector _MyVisionDirector)
         {
             MyVisionDirector = _MyVisionDirector;
@@ -114,6 +136,65 @@
             if (MyVisionDirector.MyPxEthServer.ReceiveMessage[5] == (byte)PxCommand.ParameterMode.GetData) _Get();
         }
 
+        /// <summary>
+        /// The fields of one setting in the order they travel on the link, used by both _ReadPar
+        /// and _SetPar. The other end relies on this order and on the width of each field.
+        /// </summary>
+        private SettingField[] _SettingLayout()
+        {
+            var Commands = MyVisionDirector.MyPxEthServer.MyCommandManager;
+
+            return new SettingField[]
+            {
+                // The (int) casts truncate the stored center and radius values before they are
+                // sent.
+                new SettingField(Setting => Commands.SetInt((int)Setting.CenterX), Setting => Setting.CenterX = Commands.GetInt()),
+                new SettingField(Setting => Commands.SetInt((int)Setting.CenterY), Setting => Setting.CenterY = Commands.GetInt()),
+                new SettingField(Setting => Commands.SetInt((int)Setting.ExternalRadius), Setting => Setting.ExternalRadius = Commands.GetInt()),
+                new SettingField(Setting => Commands.SetInt((int)Setting.InternalRadius), Setting => Setting.InternalRadius = Commands.GetInt()),
+                new SettingField(Setting => Commands.SetIntD(Setting.StartAngle, 100), Setting => Setting.StartAngle = Commands.GetIntD(100)),
+                new SettingField(Setting => Commands.SetIntD(Setting.EndAngle, 100), Setting => Setting.EndAngle = Commands.GetIntD(100)),
+                new SettingField(Setting => Commands.SetIntD(Setting.StepAngle, 100), Setting => Setting.StepAngle = Commands.GetIntD(100)),
+                new SettingField(Setting => Commands.SetByte((byte)Setting.AcqDirection), Setting => Setting.AcqDirection = Commands.GetByte()),
+                new SettingField(Setting => Commands.SetByte((byte)Setting.TypeMethod), Setting => Setting.TypeMethod = Commands.GetByte()),
+                new SettingField(Setting => Commands.SetByte((byte)Setting.ProbePar.PixelNoise), Setting => Setting.ProbePar.PixelNoise = Commands.GetByte()),
+                new SettingField(Setting => Commands.SetByte((byte)Setting.ProbePar.PixelPressure), Setting => Setting.ProbePar.PixelPressure = Commands.GetByte()),
+                // Dark goes out as 1 or 0; on the way in any nonzero byte sets it.
+                new SettingField(Setting => Commands.SetByte((byte)(Setting.ProbePar.Dark ? 1 : 0)), Setting => Setting.ProbePar.Dark = Commands.GetByte() != 0),
+                new SettingField(Setting => Commands.SetByte(Setting.ProbePar.GrayValue), Setting => Setting.ProbePar.GrayValue = Commands.GetByte())
+            };
+        }
+
+        /// <summary>
+        /// Begins a reply with a payload, which is written from position 5 on.
+        /// </summary>
+        private void _StartReply()
+        {
+            MyVisionDirector.MyPxEthServer.SendMessage[4] = ReplyCode;
+            MyVisionDirector.MyPxEthServer.BufferPointer = 5;
+        }
+
+        /// <summary>
+        /// Sends the reply begun by _StartReply up to the last value written. CommandReceived is
+        /// raised with Message afterwards, unless Message is null.
+        /// </summary>
+        private void _SendReply(string Message)
+        {
+            MyVisionDirector.MyPxEthServer.MyCommandManager.Send(MyVisionDirector.MyPxEthServer.BufferPointer);
+            if (Message != null) MyVisionDirector.MyPxEthServer.CommandReceived?.Invoke(Message);
+        }
+
+        /// <summary>
+        /// Sends a reply that is only a command code: 5 is the position right after that byte, so
+        /// no payload goes out. BufferPointer is left alone.
+        /// </summary>
+        private void _SendBareReply(byte Code, string Message)
+        {
+            MyVisionDirector.MyPxEthServer.SendMessage[4] = Code;
+            MyVisionDirector.MyPxEthServer.MyCommandManager.Send(5);
+            MyVisionDirector.MyPxEthServer.CommandReceived?.Invoke(Message);
+        }
+
         private void _Get()
         {
             // Byte 6 of the request is the echo flag; after the data reply it decides whether an
@@ -125,21 +206,17 @@
             PxVisionError FramesError = MyVisionDirector.MyFitCircle.GetFitCircle(out PxFitCircleSet[] Measures, out Mat Image);
             if (FramesError != PxVisionError.VisionNoError)
             {
-                // Error reply: the error command code is placed in SendMessage[4] and 5 is passed
-                // to Send, the position right after that byte, so no payload is written.
-                MyVisionDirector.MyPxEthServer.SendMessage[4] = (byte)PxCommand.MainCommand.Error;
-                MyVisionDirector.MyPxEthServer.MyCommandManager.Send(5);
-                MyVisionDirector.MyPxEthServer.CommandReceived?.Invoke("Fit Circle Get Data Error");
+                // The error reply carries the error command code instead of ReplyCode.
+                _SendBareReply((byte)PxCommand.MainCommand.Error, "Fit Circle Get Data Error");
                 return;
             }
             // The count goes out as one byte, so 300 results would be announced as 44 while the
             // loop below still writes all 300.
             byte NumberOfMeas = (byte)Measures.Length;
 
-            // Reply code 13 goes in SendMessage[4] and the payload starts at position 5: the
-            // count, then the camera's millimetre conversion factor written with scale 100000000.
-            MyVisionDirector.MyPxEthServer.SendMessage[4] = 13;
-            MyVisionDirector.MyPxEthServer.BufferPointer = 5;
+            // The payload opens with the count, then the camera's millimetre conversion factor
+            // written with scale 100000000.
+            _StartReply();
             MyVisionDirector.MyPxEthServer.MyCommandManager.SetByte(NumberOfMeas);
             MyVisionDirector.MyPxEthServer.MyCommandManager.SetIntD((MyVisionDirector.MyPxCamera.ConversionFactorMM), 100000000);
 
@@ -161,8 +238,7 @@
 
             // The data reply goes out before any image, so the receiver gets the measurements
             // first.
-            MyVisionDirector.MyPxEthServer.MyCommandManager.Send(MyVisionDirector.MyPxEthServer.BufferPointer);
-            MyVisionDirector.MyPxEthServer.CommandReceived?.Invoke("Fit Circle Get Data");
+            _SendReply("Fit Circle Get Data");
 
             if (EchoFlag == (byte)PxCore.TypeShowImage.ShowModified)
             {
@@ -193,9 +269,7 @@
             // list stays as it was.
             if(SetSize == 0)
             {
-                MyVisionDirector.MyPxEthServer.SendMessage[4] = 13;
-                MyVisionDirector.MyPxEthServer.MyCommandManager.Send(5);
-                MyVisionDirector.MyPxEthServer.CommandReceived?.Invoke("Fit Circle Set Par Error");
+                _SendBareReply(ReplyCode, "Fit Circle Set Par Error");
                 return;
             }
 
@@ -208,33 +282,16 @@
                 for (int i = 0; i < SetSize; i++) MyVisionDirector.MyPxCore.MyFitCircle.FitCircleSet.Add(new PxFitCircleSet());
             }
 
-            // The read order here must mirror _ReadPar's write order: center X, center Y, external
-            // radius, internal radius, start, end and step angles (scale 100), acquisition
-            // direction, method type, pixel noise, pixel pressure, dark flag, gray value.
+            // The list is taken only now, because the step above may have replaced it.
+            SettingField[] Layout = _SettingLayout();
+            List<PxFitCircleSet> Settings = GetFitCircleSetted;
             for (int i = 0; i < SetSize; i++)
             {
-                MyVisionDirector.MyPxCore.MyFitCircle.FitCircleSet[i].CenterX = MyVisionDirector.MyPxEthServer.MyCommandManager.GetInt();
-                MyVisionDirector.MyPxCore.MyFitCircle.FitCircleSet[i].CenterY = MyVisionDirector.MyPxEthServer.MyCommandManager.GetInt();
-                MyVisionDirector.MyPxCore.MyFitCircle.FitCircleSet[i].ExternalRadius = MyVisionDirector.MyPxEthServer.MyCommandManager.GetInt();
-                MyVisionDirector.MyPxCore.MyFitCircle.FitCircleSet[i].InternalRadius = MyVisionDirector.MyPxEthServer.MyCommandManager.GetInt();
-                MyVisionDirector.MyPxCore.MyFitCircle.FitCircleSet[i].StartAngle = MyVisionDirector.MyPxEthServer.MyCommandManager.GetIntD(100);
-                MyVisionDirector.MyPxCore.MyFitCircle.FitCircleSet[i].EndAngle = MyVisionDirector.MyPxEthServer.MyCommandManager.GetIntD(100);
-                MyVisionDirector.MyPxCore.MyFitCircle.FitCircleSet[i].StepAngle = MyVisionDirector.MyPxEthServer.MyCommandManager.GetIntD(100);
-                MyVisionDirector.MyPxCore.MyFitCircle.FitCircleSet[i].AcqDirection = MyVisionDirector.MyPxEthServer.MyCommandManager.GetByte();
-                MyVisionDirector.MyPxCore.MyFitCircle.FitCircleSet[i].TypeMethod = MyVisionDirector.MyPxEthServer.MyCommandManager.GetByte();
-                MyVisionDirector.MyPxCore.MyFitCircle.FitCircleSet[i].ProbePar.PixelNoise = MyVisionDirector.MyPxEthServer.MyCommandManager.GetByte();
-                MyVisionDirector.MyPxCore.MyFitCircle.FitCircleSet[i].ProbePar.PixelPressure = MyVisionDirector.MyPxEthServer.MyCommandManager.GetByte();
-                // Any nonzero byte sets Dark; only 0 clears it.
-                byte flag = MyVisionDirector.MyPxEthServer.MyCommandManager.GetByte();
-                if (flag == 0) MyVisionDirector.MyPxCore.MyFitCircle.FitCircleSet[i].ProbePar.Dark = false;
-                else MyVisionDirector.MyPxCore.MyFitCircle.FitCircleSet[i].ProbePar.Dark = true;
-                MyVisionDirector.MyPxCore.MyFitCircle.FitCircleSet[i].ProbePar.GrayValue = MyVisionDirector.MyPxEthServer.MyCommandManager.GetByte();
+                foreach (SettingField Field in Layout) Field.Read(Settings[i]);
             }
 
             // The acknowledgement carries code 13 with no payload fields.
-            MyVisionDirector.MyPxEthServer.SendMessage[4] = 13;
-            MyVisionDirector.MyPxEthServer.MyCommandManager.Send(5);
-            MyVisionDirector.MyPxEthServer.CommandReceived?.Invoke("Fit Circle Set Par");
+            _SendBareReply(ReplyCode, "Fit Circle Set Par");
         }
 
         private void _ReadPar()
@@ -243,42 +300,19 @@
             // count-modulo-256 entries are written.
             byte SetSize = (byte)MyVisionDirector.MyFitCircle.FitCircleNumber;
 
-            MyVisionDirector.MyPxEthServer.SendMessage[4] = 13;
-            MyVisionDirector.MyPxEthServer.BufferPointer = 5;
-
+            _StartReply();
             MyVisionDirector.MyPxEthServer.MyCommandManager.SetByte(SetSize);
 
-            // An empty list still replies with code 13 and a zero count byte; only the non-empty
-            // branch raises CommandReceived.
-            if(SetSize == 0)
-            {
-                MyVisionDirector.MyPxEthServer.MyCommandManager.Send(MyVisionDirector.MyPxEthServer.BufferPointer);
-            }
-            else
-            {
-                for (int i = 0; i < SetSize; i++)
-                {
-                    // The (int) casts truncate the stored center and radius values before they are
-                    // sent.
-                    MyVisionDirector.MyPxEthServer.MyCommandManager.SetInt((int)MyVisionDirector.MyPxCore.MyFitCircle.FitCircleSet[i].CenterX);
-                    MyVisionDirector.MyPxEthServer.MyCommandManager.SetInt((int)MyVisionDirector.MyPxCore.MyFitCircle.FitCircleSet[i].CenterY);
-                    MyVisionDirector.MyPxEthServer.MyCommandManager.SetInt((int)MyVisionDirector.MyPxCore.MyFitCircle.FitCircleSet[i].ExternalRadius);
-                    MyVisionDirector.MyPxEthServer.MyCommandManager.SetInt((int)MyVisionDirector.MyPxCore.MyFitCircle.FitCircleSet[i].InternalRadius);
-                    MyVisionDirector.MyPxEthServer.MyCommandManager.SetIntD(MyVisionDirector.MyPxCore.MyFitCircle.FitCircleSet[i].StartAngle, 100);
-                    MyVisionDirector.MyPxEthServer.MyCommandManager.SetIntD(MyVisionDirector.MyPxCore.MyFitCircle.FitCircleSet[i].EndAngle, 100);
-                    MyVisionDirector.MyPxEthServer.MyCommandManager.SetIntD(MyVisionDirector.MyPxCore.MyFitCircle.FitCircleSet[i].StepAngle, 100);
-                    MyVisionDirector.MyPxEthServer.MyCommandManager.SetByte((byte)MyVisionDirector.MyPxCore.MyFitCircle.FitCircleSet[i].AcqDirection);
-                    MyVisionDirector.MyPxEthServer.MyCommandManager.SetByte((byte)MyVisionDirector.MyPxCore.MyFitCircle.FitCircleSet[i].TypeMethod);
-                    MyVisionDirector.MyPxEthServer.MyCommandManager.SetByte((byte)MyVisionDirector.MyPxCore.MyFitCircle.FitCircleSet[i].ProbePar.PixelNoise);
-                    MyVisionDirector.MyPxEthServer.MyCommandManager.SetByte((byte)MyVisionDirector.MyPxCore.MyFitCircle.FitCircleSet[i].ProbePar.PixelPressure);
-                    // Dark goes out as 1 or 0, which _SetPar reads back as nonzero or zero.
-                    if (!MyVisionDirector.MyPxCore.MyFitCircle.FitCircleSet[i].ProbePar.Dark) MyVisionDirector.MyPxEthServer.MyCommandManager.SetByte(0);
-                    else MyVisionDirector.MyPxEthServer.MyCommandManager.SetByte(1);
-                    MyVisionDirector.MyPxEthServer.MyCommandManager.SetByte(MyVisionDirector.MyPxCore.MyFitCircle.FitCircleSet[i].ProbePar.GrayValue);
-                }
-                MyVisionDirector.MyPxEthServer.MyCommandManager.Send(MyVisionDirector.MyPxEthServer.BufferPointer);
-                MyVisionDirector.MyPxEthServer.CommandReceived?.Invoke("Fit Circle Read Par");
-            }
+            SettingField[] Layout = _SettingLayout();
+            List<PxFitCircleSet> Settings = GetFitCircleSetted;
+            for (int i = 0; i < SetSize; i++)
+            {
+                foreach (SettingField Field in Layout) Field.Write(Settings[i]);
+            }
+
+            // An empty list still replies with code 13 and a zero count byte, but CommandReceived
+            // is not raised for it.
+            _SendReply(SetSize == 0 ? null : "Fit Circle Read Par");
         }
     }
 }
